Searching the price tree treats the keyword as one literal piece of text. Typing two terms, such as a material name and a size, finds nothing unless they stand together exactly that way in the name or code. Let users enter several terms separated by whitespace and get the records that contain all of them, in any order. Surrounding or lone whitespace should not restrict the search. Single-term searches must behave as now.

FillTree passes the whole of _Zdh to Contains on BDMC and BDBH, so a space typed between two terms becomes part of the text to find. Take a record with BDMC "钢筋 HRB400 Φ12" and BDBH "0101". The keyword "钢筋 Φ12" is in neither field as a contiguous string, so the first keyword check reaches continue and the record is dropped, although both terms are in its name. A trailing space does similar harm: "钢筋 " misses a record named just "钢筋".

I want to split the keyword on whitespace and require each word to be in the name or the code. The words may be spread over both fields, so "0101 Φ12" finds the record above as well. Requiring all words rather than any of them fits a search box, where typing more should narrow the result. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method produces, which a plain ' ' would miss. The split belongs before the loop, since the words are the same for every record.

Both keyword conditions have to use the same word test. If only the first one changed, a record with an empty name would still be compared with the raw keyword, and the code "0101 Φ12 A" would fail for "Φ12 0101" while a named record passed. A small null-safe helper gives one answer per record that both conditions can read. For a record with an empty name it comes down to the code alone, which is what the second condition needs.

The existing special cases should survive. A record with a name but an empty code still passes whatever the keyword is, because the first check only drops records that have both. A null keyword still shows everything that passes the code filter. For an empty keyword there are no words, All over no words is true, and that agrees with Contains on an empty string; the BDBH null test stays in the second condition, so a record with neither name nor code remains hidden there. A keyword of only spaces now also gives no words and behaves like the empty one, where today it keeps only those fully filled records that contain such spaces. Matching stays case-sensitive.

No record found today is lost: if a field contains the whole keyword, it contains each of its words too. A keyword that contains whitespace can only return more than before, and one without it gives the same result. A test should pin down "钢筋 Φ12" and "Φ12 钢筋" both finding the example record, "钢筋 Φ14" not finding it, words split between code and name, a full-width space as separator, and the empty-name and empty-code records. The callers of FillTree still have to be checked for trimming or altering the text first, but the signature stays as it is, so they should need no change.

@@ -13,11 +13,26 @@
     public partial class MatPriceServiceFrm : Form
     {
         /// <summary>
+        /// True when every word is in the name or the code of the record; the words may be spread
+        /// over both. No words at all counts as a match.
+        /// </summary>
+        private static bool ContainsAllWords(XXJMaterialData tItem, string[] tWords)
+        {
+            return tWords.All(w => (tItem.BDMC != null && tItem.BDMC.Contains(w))
+                || (tItem.BDBH != null && tItem.BDBH.Contains(w)));
+        }
+        /// <summary>
         /// Rebuilds the tree from the cached records sorted by ZXH. _QueryField 1 to 4 compares 2,
         /// 4, 6 or 8 characters of BDBH from index 10 with _Code; 0 skips the code filter.
+        /// _Zdh may hold several words separated by whitespace; a record has to contain them all,
+        /// in any order.
         /// </summary>
         private void FillTree(string _Code = null, int _QueryField = 0, string _Zdh = null)
         {
+            // A null separator splits on every whitespace character, the full-width space included.
+            string[] tWords = _Zdh == null
+                ? new string[0]
+                : _Zdh.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 // BeginUpdate with EndUpdate in finally keeps the tree from repainting per node
@@ -34,14 +49,14 @@
                         int len = _QueryField * 2;
                         if (_QueryField >= 1 && _QueryField <= 4 && tItem.BDBH != null && tItem.BDBH.Length >= 10 + len) { tCode = tItem.BDBH.Substring(10, len); }
                         if (!string.IsNullOrEmpty(_Code) && tCode != _Code) { continue; }
+                        bool tMatched = ContainsAllWords(tItem, tWords);
                         // The keyword drops a record only when both code and name are present and
-                        // neither contains it; a record with an empty code or name passes this
-                        // check.
-                        if (!string.IsNullOrEmpty(_Zdh) && !string.IsNullOrEmpty(tItem.BDBH) && !string.IsNullOrEmpty(tItem.BDMC)
-                            && !tItem.BDMC.Contains(_Zdh) && !tItem.BDBH.Contains(_Zdh)) { continue; }
+                        // some word is in neither of them; a record with an empty code or name
+                        // passes this check.
+                        if (!string.IsNullOrEmpty(tItem.BDBH) && !string.IsNullOrEmpty(tItem.BDMC) && !tMatched) { continue; }
                         // With a keyword set, a record with an empty name still shows if its code
-                        // contains the keyword.
-                        if (_Zdh == null || !string.IsNullOrEmpty(tItem.BDMC) || (tItem.BDBH != null && tItem.BDBH.Contains(_Zdh)))
+                        // contains every word.
+                        if (_Zdh == null || !string.IsNullOrEmpty(tItem.BDMC) || (tItem.BDBH != null && tMatched))
                         {
                             this.xj1giIWNJc.AppendNode(null, tItem);
                         }
